When the extra-challenge panel refuses a spend, the player sees a short message and nothing is recorded for us. Unparseable text and an out-of-range number give the identical message, and a missing item looks the same as owning too few. A failed item lookup on opening is silent too. We want the Unity log to say which of these happened, with the item id, the owned count and the offending value, and to record each request about to be sent. What the player sees and what goes to the server must stay as they are.

The panel has several ways to say no, and they collapse into two player messages. In OnSubmit, a parse failure and a number outside 0 to 99 both open the same text, and both then put count back to 0. In OK, the shortage message covers an item that is null as well as an owned count below the requested one. Somebody looking into a refused spend therefore cannot tell from the outside which condition fired, and the reset to 0 wipes the value that caused it.

The parse branch loses the most. It catches System.Exception without even naming it, so the type and message are gone. Bad text is the expected cause, but reading input.label.text sits inside the same try, so an unassigned input or label on the prefab would land there too and look like a typing mistake. I keep the broad catch, because narrowing it would change behaviour, and report the exception type and message along with the text. That means declaring str before the try, starting as null, so the catch can reach it; a null there with a NullReferenceException points at the wiring rather than the player.

OnEnable has a quieter version of the same thing. The result of GetItemByID goes straight through "as Item", so an id that finds nothing and an id that finds some other kind of object both end as null. The first is probably ordinary, for a player who owns none of the item; the second means itemId is set wrongly. I hold the lookup result in a local before the cast so the two can be told apart, with a plain log line for the first and a warning naming the actual type for the second. itemData still receives exactly what it receives today.

Every line needs the item id and the owned count to be useful, so one small private helper, LogText, builds that opening and appends the specific message. It has to cope with itemData being null, since two of the cases are about precisely that, and it writes "none" then. I leave count out of the helper: in the parse branch count still holds whatever it was before the failed parse, and printing it beside the rejected text would mislead. The places where count is the relevant number state it themselves. Passing this as the log context lets the editor highlight the panel that spoke.

Take item id 7 with 5 owned. Typing "12a" today makes Int32.Parse throw, the exception is discarded and the generic message opens. With the change the same message opens, and the log carries itemId=7, owned=5, the text "12a" and FormatException. Typing "8" passes the range check and today yields only the shortage message; the log will now add that 8 cannot be spent because the bag holds fewer, next to owned=5.

A larger stack shows why the owned count belongs in the range warning. OnEnable takes count from itemData.count with no cap at that point, so with 150 owned the field can probably start at 150, and confirming it untouched falls into the count > 99 branch. Seeing owned=150 beside a rejected 150 makes that obvious. I only report it here; changing the starting value would be a separate decision about behaviour.

On the accepted path I log before AddChallengeTimes is called and word it as a request, since nothing at that point says whether the server agreed. Logging first also leaves a trace if the call itself throws. A count of 0 passes the check whenever the item is loaded, so it goes out as it does now, and the log will show a request for 0.

Order matters in the range branch: the warning has to come before count is set to 0, or it would always report 0. A test should pin that down with "150", check that "12a" and an absent item each give their own warning, and confirm that the messages and the number passed to AddChallengeTimes are what they are today.

@@ -19,7 +19,17 @@
 
 	void OnEnable()
 	{
-        itemData = Item_Mgr.Instance().GetItemByID(itemId) as Item;
+        var found = Item_Mgr.Instance().GetItemByID(itemId);
+        itemData = found as Item;
+        if (found == null)
+        {
+            Debug.Log(LogText("item not found when the panel opened"), this);
+        }
+        else if (itemData == null)
+        {
+            Debug.LogWarning(LogText("itemId refers to a " + found.GetType().Name + ", not an Item"), this);
+        }
+
         if (itemData != null)
         {
             count = itemData.count;
@@ -35,6 +45,14 @@
     private void SetCountText()
     {
         input.label.text = count+"";
+    }
+
+    // Starts every log line with the item id and owned count, so one line is enough to
+    // see which item a refusal or request was about.
+    private string LogText(string message)
+    {
+        string owned = itemData != null ? itemData.count.ToString() : "none";
+        return "[AddChallenge] itemId=" + itemId + " owned=" + owned + " " + message;
     }
 
     //设置剩余数量
@@ -69,13 +87,16 @@
 
     private bool OnSubmit()
     {
+        string str = null;
         try
         {
-            string str = input.label.text;
+            str = input.label.text;
             count = Int32.Parse(str);
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            Debug.LogWarning(LogText("cannot read text \"" + str + "\" as a number, "
+                + e.GetType().Name + ": " + e.Message), this);
             MyUI_SceneMgr.Instance().OpenUI(10, "请输入0~99的整数");
             count = 0;
             SetCountText();
@@ -84,6 +105,8 @@
 
         if (count < 0 || count > 99)
         {
+            // Logged before the reset below, which would hide the rejected number.
+            Debug.LogWarning(LogText("number " + count + " is outside 0 to 99"), this);
             MyUI_SceneMgr.Instance().OpenUI(10, "请输入0~99的整数");
             count = 0;
             SetCountText();
@@ -103,11 +126,20 @@
         // OnSubmit has already limited count to 0..99, so the Int16 cast below cannot overflow.
         if (itemData != null && itemData.count >= count)
         {
+            Debug.Log(LogText("requesting " + count + " extra attempts"), this);
             Person_RequestServer.AddChallengeTimes((Int16)count);
             Close();
         }
         else
         {
+            if (itemData == null)
+            {
+                Debug.LogWarning(LogText("cannot spend " + count + ", no item is loaded"), this);
+            }
+            else
+            {
+                Debug.LogWarning(LogText("cannot spend " + count + ", the bag holds fewer"), this);
+            }
             MyUI_SceneMgr.Instance().OpenUI(10, "背包中英雄贴数量不足");
         }
     }
